Option files can only be dropped on the two trees of the comparison control. The property grid below each tree, and the bar between them, take no drop, although they belong to the same side. It is also not shown during a drag which side will receive the first file, and that decides how the two files are ordered. Let a drop anywhere in a pane count as a drop on that pane's tree, and mark the receiving side visibly while acceptable files are dragged over it. Drops on the trees must still assign files as they do today.

The drag wiring in InitialiseControls covers exactly two controls. Control1 and Control2 get AllowDrop, the DragEnter handler and the DragDrop handler, and nothing there does the same for m_propertyGrid1, m_propertyGrid2 or the two horizontal split containers. A user who aims at the lower part of a pane is therefore pointing at something that never reaches DragEnterHandler, even though that part plainly belongs to the left or the right side.

The second gap is feedback. DragEnterHandler sets the effect to Move once it finds one file with an option-file extension, and that is all the user gets. The cursor says that a drop is possible but not what it will mean. The existing comment in DragDropHandler says the receiving tree decides which side the first file goes to, so the side matters, and a wrong guess gives a comparison with the files swapped.

The two gaps belong together. Once the whole pane accepts files, the target is no longer one obvious tree, and the user needs to see which side the drop has been attributed to. A mark that appears for the grid and the bar as well as for the tree makes the rule readable without explanation: whatever I hover over, this is the side that gets the first file.

For the wiring I want one small method that takes a Control, turns on AllowDrop and subscribes the enter, leave and drop handlers. InitialiseControls then calls it six times, once for the tree, the grid and the split container of each side. Writing all the subscriptions out by hand would follow the present pattern, but with three events and six controls it becomes easy to miss one, and a missed leave handler would leave a mark standing on the screen.

Registering only the split containers is tempting, because Windows offers a drag to the nearest parent that accepts drops. I prefer to register the grids explicitly too. The grid is a control with its own behaviour, and if it ever accepts drops for itself, the container would stop hearing about them. The container registration is still needed for the splitter bar, which is part of the container and not of either child.

Subscribing the extra controls is not enough on its own. DragDropHandler passes its sender straight to OpenDocumentList, and the comment there assumes that this sender is a tree. A grid or a container passed along would not be the tree that the receiving method expects. So I translate first: the left tree, the left grid and the left container all become Control1, and every other registered target becomes Control2. With only six targets registered, that fallback can mean nothing but the right side.

I do this translation in the drop handler and leave OpenDocumentList as it is. It is public, and the option-file view already calls it with a file list and a sender of its own, so its signature and its treatment of senders should not shift because of a drag feature. Handing it a tree, exactly as a drop on a tree does now, also keeps the password predicate, the cancelling and the Recompare event on the same path for all drops.

For the mark I choose a thin frame around the tree of the receiving side. It comes from padding on the upper panel of the split container, with that panel's back colour set to the system highlight colour. I colour only the upper panel, because InitialiseControls gives the tree a back colour of its own and it will not take over the panel's. The property grid may well inherit its colour from its parent, so colouring the whole container could tint the grid as well, which is not wanted.

Taking the mark away has to restore what was there before. Padding.Empty removes the frame, and Color.Empty makes the panel follow its parent's colour again instead of fixing some colour on it. The marking method always sets both sides, each according to whether its tree is the one passed in. Passing null clears both, and there is never a state in which the two panes are framed together.

The mark must go in three situations: the pointer leaves the target, the user abandons the drag, and the files are dropped. The first two arrive as DragLeave, so one new handler covers them. The drop needs its own call, and I place it before OpenDocumentList, because the password check probably asks the user something and the frame should not stay on screen behind a dialog. When no dragged file has the right extension, DragEnterHandler still ends with the effect None and never sets a mark.

Consider two accepted files, A and then B, dropped on the right property grid. Under the present lines the grid has no drag subscription there, DragDropHandler does not run for it, and neither file is opened by this code. Under the new lines the sender is m_propertyGrid2, it becomes Control2, and OpenDocumentList receives the right tree. A then goes to the right side and B to the left, just as if both had been dropped on the right tree. A drop on Control1 still passes Control1.

Now consider the feedback when one acceptable file enters the left tree. Today the effect becomes Move and nothing else changes. With a frame width of 3, the upper left panel gets a padding of 3 on every side, so the tree is 6 pixels narrower and 6 lower while the frame shows, and the right panel keeps a padding of 0. When the pointer leaves, the left padding is 0 again and the colour is reset.

Moving inside one pane, from the tree across the bar to the grid, produces a leave followed by an enter, so the frame goes and comes straight back. The frame itself is covered too: a pointer on those 3 pixels is over the panel, whose parent is the registered container, so it still counts for the same side. The shrinking tree therefore cannot push the pointer onto a spot that refuses the files. The outer control and the bar between the two panes stay out of this, since neither belongs to a side.

A test should raise the drop on each of the six targets with two accepted names, and check which name arrives through LeftFileChanged and which through RightFileChanged. The tree cases pin the present behaviour and the other four the new one. A second test should check that entering with an acceptable file frames only the matching side, that an unsuitable file frames nothing, and that both leaving and dropping bring the padding back to 0. How such a test reaches the private handlers still has to be settled, perhaps through the protected drag methods of the controls.

@@ -5,7 +5,10 @@
  * both trees and both property grids leave through one pair of events. Dropped option files, or a
  * list given to OpenDocumentList, are filtered by CheckPasswordPredicate and assigned to the left
  * and right sides through LeftFileChanged and RightFileChanged. A Recompare event follows unless a
- * subscriber cancels a change.
+ * subscriber cancels a change. Files can be dropped anywhere in a pane: the tree, the property grid
+ * and the splitter bar between them all stand for the tree of that side. The first accepted file
+ * goes to the side of the drop and the second to the opposite side. While acceptable files are
+ * dragged over a pane, a frame around its tree marks the side that would get the first file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,10 @@
 		/// are dropped or opened.
 		/// </summary>
 		private Predicate<string> m_checkPasswordPredicate;
+		/// <summary>
+		/// Width in pixels of the frame that marks the receiving side during a drag.
+		/// </summary>
+		private const int c_dropFrameWidth = 3;
 
 		public guiComparisonOptfileControl()
 		{
@@ -161,19 +168,16 @@
 			// Control2
 			Control2.FullRowSelect = true;
 
-			// Control1
-			Control1.AllowDrop = true;
-			Control2.AllowDrop = true;
-
-			// Control1
-			Control1.DragEnter += DragEnterHandler;
-			// Both trees use the same drag handlers. The sender tells DragDropHandler which tree
-			// received the drop.
-			Control2.DragEnter += DragEnterHandler;
-
-			// Control1
-			Control1.DragDrop += DragDropHandler;
-			Control2.DragDrop += DragDropHandler;
+			// Left pane. The splitter bar between tree and property grid belongs to the split
+			// container, so the container is a drop target as well.
+			InitialiseDropTarget(Control1);
+			InitialiseDropTarget(m_propertyGrid1);
+			InitialiseDropTarget(m_splitContainerHorisontal1);
+
+			// Right pane
+			InitialiseDropTarget(Control2);
+			InitialiseDropTarget(m_propertyGrid2);
+			InitialiseDropTarget(m_splitContainerHorisontal2);
 
 			// splitContainerHorisontal
 			m_splitContainerHorisontal1.Panel1.SuspendLayout();
@@ -287,6 +291,18 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Lets a control of one of the panes take dropped option files. All targets share the same
+		/// handlers, and GetDropTree tells from the sender which side is meant.
+		/// </summary>
+		private void InitialiseDropTarget(Control a_target)
+		{
+			a_target.AllowDrop = true;
+			a_target.DragEnter += DragEnterHandler;
+			a_target.DragLeave += DragLeaveHandler;
+			a_target.DragDrop += DragDropHandler;
+		}
+
 		public event EventHandler<uicParameterizedEventArgs<IEnumerable<IMergeHandler>>> CopyList;
 		public void OnCopyList(object a_sender, uicParameterizedEventArgs<IEnumerable<IMergeHandler>> a_args)
 		{
@@ -312,12 +328,20 @@
 			foreach (var a_filename in uicDragDropFileHelper.GetFileNames(e.Data, uicDragDropFileHelper.OptfileExtensions))
 			{
 				e.Effect = DragDropEffects.Move;
+				MarkDropSide(GetDropTree(sender));
 				return;
 			}
 
 			e.Effect = DragDropEffects.None;
 		}
 
+		private void DragLeaveHandler(object sender, EventArgs e)
+		{
+			// Also raised when the drag is abandoned. Moving on to another part of the same pane
+			// raises DragEnter there, which sets the mark again.
+			MarkDropSide(null);
+		}
+
 		public Predicate<string> CheckPasswordPredicate
 		{
 			get { return m_checkPasswordPredicate; }
@@ -326,9 +350,51 @@
 
 		private void DragDropHandler(object sender, DragEventArgs e)
 		{
-			// The sender is the tree that got the drop, and it decides which side the first file
-			// goes to.
-			OpenDocumentList(uicDragDropFileHelper.GetFileNames(e.Data, uicDragDropFileHelper.OptfileExtensions), sender);
+			// No DragLeave follows a drop. The mark is removed first, so that it does not stay
+			// visible while the files are being checked and opened.
+			MarkDropSide(null);
+
+			// The sender is the part of the pane that got the drop. The tree of that pane decides
+			// which side the first file goes to.
+			OpenDocumentList(uicDragDropFileHelper.GetFileNames(e.Data, uicDragDropFileHelper.OptfileExtensions), GetDropTree(sender));
+		}
+
+		/// <summary>
+		/// Returns the tree of the pane that a drop target belongs to. Only the controls passed to
+		/// InitialiseDropTarget get here, so whatever is not on the left is on the right.
+		/// </summary>
+		private guiComparerTree GetDropTree(object a_target)
+		{
+			if (a_target == Control1 || a_target == m_propertyGrid1 || a_target == m_splitContainerHorisontal1)
+				return Control1;
+
+			return Control2;
+		}
+
+		/// <summary>
+		/// Frames the given tree and removes the frame from the other one. Null removes both.
+		/// </summary>
+		private void MarkDropSide(guiComparerTree a_tree)
+		{
+			SetDropFrame(m_splitContainerHorisontal1.Panel1, a_tree == Control1);
+			SetDropFrame(m_splitContainerHorisontal2.Panel1, a_tree == Control2);
+		}
+
+		private static void SetDropFrame(SplitterPanel a_panel, bool a_visible)
+		{
+			// The padding uncovers the edge of the panel around the docked tree. The tree has a
+			// BackColor of its own, so the color of the panel shows only in that edge.
+			if (a_visible)
+			{
+				a_panel.BackColor = SystemColors.Highlight;
+				a_panel.Padding = new Padding(c_dropFrameWidth);
+			}
+			else
+			{
+				// Color.Empty makes the panel use the color of its parent again.
+				a_panel.Padding = Padding.Empty;
+				a_panel.BackColor = Color.Empty;
+			}
 		}
 
 		public void OpenDocumentList(IEnumerable<string> a_fileNames, object a_sender = null)
